The repository wrapper resolves native method pointers for Get, Add and Delete for each closed element type, but it offers no managed members that use them. Code holding an IDatabaseRepository<T> therefore cannot read or delete an entry through the native repository. It should be able to call Get with an integer id and receive a T, and call Delete with an id. Native exceptions should surface as managed ones. Add can stay as it is for now.

Today the static constructor closes the open native `IDatabaseRepository`1` class over T's native type. It stores the closed class pointer and looks up three method info pointers on it by token: `NativeMethodInfoPtr_Get_Public_Abstract_Virtual_New_T_Int32_0`, `..._Add_..._Void_Int32_T_0` and `..._Delete_..._Void_Int32_0`. These fields are private and readonly, and besides the constructor the class has only a pointer-taking constructor. The pointers are resolved and then never used, so a managed caller that gets a repository, such as `DiscoverInitialize`, has no way to invoke the native methods. That gap is what I want to close.

The method names say "Abstract_Virtual", and the native type is an interface. Invoking the stored method info directly would target the abstract slot. So each call first resolves the concrete implementation with `IL2CPP.il2cpp_object_get_virtual_method` against the object pointer from `IL2CPP.Il2CppObjectBaseToPtrNotNull(this)`. The call then goes through `IL2CPP.il2cpp_runtime_invoke` with an argument array. Any exception pointer comes back through `Il2CppException.RaiseExceptionIfNecessary`. All of these come from Il2CppInterop.Runtime, which the file already imports. The alternative would be an interface-slot lookup by hand, but the virtual-method helper already handles that and is far less code.

I cover Get and Delete because both take a plain `int`, and an int argument only needs its address placed in a one-slot `stackalloc` array. Add takes a T. Marshalling an unconstrained generic argument needs a different path for value types and reference types, and C# cannot take `&value` of an unconstrained T. I leave Add for a separate change rather than ship a half-correct conversion. For Get's return value, `il2cpp_runtime_invoke` boxes value-type results, so I convert with `IL2CPP.PointerToValueGeneric<T>(result, false, true)`. That handles both reference and boxed value types.

Take a repository closed over `IMovingPosition` and a call `Get(3)`. Right now that call does not compile, because there is no such member. With the new lines, `args[0]` holds the address of the local 3. The implementation's Get runs on the native object, and the returned object pointer is wrapped as an `IMovingPosition`, or null if the native side returns null. `Delete(3)` follows the same steps, ignores the invoke result, and returns once no exception is pending. If the native Delete throws, the exception pointer is non-zero and a managed exception is raised instead of being silently ignored.

Edge cases: a wrapper around a zero pointer makes `Il2CppObjectBaseToPtrNotNull` throw before any native call, which is the behaviour I want. The methods are non-virtual so that no possible subclass is forced to change. The static constructor stays as it is. I only touch its comment about the lookups, and the file header, so that both say the pointers now back callable members. Callers that construct the wrapper from a pointer keep working unchanged, since the constructor and all field names stay the same.

A test should build the repository over a native implementer, as the existing test does. It should check that Get with a known id returns a wrapper whose pointer matches the native entry, that Delete followed by Get reflects the removal, and that a native exception raised inside either call surfaces as a managed exception.

@@ -3,7 +3,8 @@
  * code can reference such objects by pointer. The static constructor runs once for each closed T.
  * It takes the open IDatabaseRepository`1 class from ST.AIs.ABR.dll, closes it with T's native
  * type through MakeGenericType, and stores the resulting class pointer. It then resolves three
- * method info pointers against that closed class by token.
+ * method info pointers against that closed class by token. Get and Delete are exposed as managed
+ * methods that dispatch through those pointers to the object's concrete implementation.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -26,7 +27,7 @@
                     .MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<T>.NativeClassPtr)) }))
                     .TypeHandle.value);
             // These lookups use the closed class stored above, so each T gets its own method
-            // pointers.
+            // pointers. Get and Delete below resolve the concrete override from them per call.
             NativeMethodInfoPtr_Get_Public_Abstract_Virtual_New_T_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDatabaseRepository<T>>.NativeClassPtr, 100663387);
             NativeMethodInfoPtr_Add_Public_Abstract_Virtual_New_Void_Int32_T_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDatabaseRepository<T>>.NativeClassPtr, 100663388);
             NativeMethodInfoPtr_Delete_Public_Abstract_Virtual_New_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<IDatabaseRepository<T>>.NativeClassPtr, 100663389);
@@ -40,6 +41,36 @@
         {
         }
 
+        /// <summary>
+        /// 指定したIDのデータを取得します。
+        /// </summary>
+        /// <param name="id">データのID</param>
+        /// <returns>取得したデータ</returns>
+        public unsafe T Get(int id)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&id);
+            nint exc = default;
+            nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Get_Public_Abstract_Virtual_New_T_Int32_0), self, (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+            return IL2CPP.PointerToValueGeneric<T>(result, false, true);
+        }
+
+        /// <summary>
+        /// 指定したIDのデータを削除します。
+        /// </summary>
+        /// <param name="id">データのID</param>
+        public unsafe void Delete(int id)
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint* args = stackalloc nint[1];
+            args[0] = (nint)(&id);
+            nint exc = default;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, NativeMethodInfoPtr_Delete_Public_Abstract_Virtual_New_Void_Int32_0), self, (void**)args, ref exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
         private static readonly nint NativeMethodInfoPtr_Get_Public_Abstract_Virtual_New_T_Int32_0;
         private static readonly nint NativeMethodInfoPtr_Add_Public_Abstract_Virtual_New_Void_Int32_T_0;
         private static readonly nint NativeMethodInfoPtr_Delete_Public_Abstract_Virtual_New_Void_Int32_0;
